The campaign chooser always opens on page 1, even when the player's next campaign sits several pages in. It slides each page by an offset taken from wherever the content happens to be at that moment. Clicking next or previous quickly, while a slide is still running, can leave the grid stuck between two pages. The arrows also look clickable on the first and last page, where they do nothing. The chooser should open on the page holding the next campaign to play. Every move should land exactly on a page boundary. The arrows should be disabled when they cannot go any further.

Today `Start` lays every campaign button out across pages 1080 units apart, and `page` starts at 1 from its field initializer. It never moves the scroll content, so the chooser always shows the first page. `NextPage` and `PreviousPage` change `page` by one. They then start a `MovePosition` coroutine from the content's current `localPosition` to that same position shifted by 1080. The target is relative to wherever the content is at the moment of the click, not to the page the counter now names.

That relative target is the root of the drift. Take two clicks on next in quick succession. The first sets `page` to 2 and aims at home minus 1080. Suppose the content has only travelled to home minus 400 when the second click arrives. That click sets `page` to 3 and aims at home minus 1480. The first coroutine is never stopped, so both probably keep writing the position, and whichever finishes last wins. Either way the content ends at home minus 1080 or home minus 1480. A counter of 3 expects home minus 2160. From then on every page is shown off-centre, and nothing pulls it back.

The cleanest fix is to make the page counter the single source of truth. The content's resting position is always its starting `localPosition` minus `(page - 1)` page widths. I capture that starting position once, at the top of `Start`, before anything else touches the content. A move then computes its target from the counter alone. A stray intermediate position can no longer leak into the next target. With the same two quick clicks, the second one aims at home minus 2160, which is exactly page 3.

I also keep a reference to the running slide coroutine. A new move stops the old slide before starting its own, so two animations never fight over the same transform. The coroutine is started with this component's `StartCoroutine`, so `StopCoroutine` on this component is the right call to end it. The new slide still starts from the content's current position, which keeps the motion continuous even when interrupted.

One alternative is to ignore clicks while a slide is running, for example with a busy flag. That would also prevent drift, but it makes the arrows feel unresponsive and swallows input the player meant. Another is to round the current position to the nearest page before moving. That still leans on an in-between position and gets awkward near the halfway point. Deriving the target from the counter is simpler and always exact.

To share this logic I route both arrows and the initial placement through one method, `GoToPage(targetPage, animate)`. It clamps the page into `minPage..maxPage`, stores it, and computes the target. It then either starts the slide or, when not animating, sets `localPosition` directly. Snapping matters for the opening page: sliding across several pages each time the chooser opens would look odd. `NextPage` and `PreviousPage` keep their existing guards and still play the click sound unconditionally, so the existing comment about the sound stays true. I make `GoToPage` public because jumping to a page is a natural thing for other menu code to want. Nothing existing depends on it, and nothing else about the class's public surface changes.

The page width appears in two places: the layout in `Start` and the slide in the navigation methods. They must agree or pages will not line up. I replace the bare 1080 with a private constant `pageWidth` holding the same value and use it in both places. I keep it a constant rather than an inspector field so no serialized data or scene setup is affected. The layout comment that quotes 1080 for the worked example is still numerically right; I only name the constant in it.

For the opening page I use the same rule the sprite logic already uses for "next to play": campaign `bestCampaign + 1`. I clamp that into `1..numberCampaign`, so a player who has beaten everything lands on the page of the last campaign rather than a page that does not exist. The page is then `(nextCampaign - 1) / numberItemEachPage + 1`. With 10 per page and 23 campaigns, `bestCampaign = 14` gives campaign 15 on page 2, so the content snaps to home minus 1080. `bestCampaign = 0` gives campaign 1 on page 1, with no offset, as today. `bestCampaign = 23` clamps to 23 and gives page 3, at home minus 2160. I apply this even when `unlockAllCampaigns` is set. The player's progress is still the most useful place to open, and unlocking only affects sprites.

For the arrows, the file already hides both of them when there is a single page. For multiple pages I set each `Button`'s `interactable` after every page change: previous is enabled only when `page > minPage`, next only when `page < maxPage`. A player on page 1 then sees a disabled previous arrow instead of one that only clicks. The refresh runs inside `GoToPage`, so the initial snap, every arrow press and any external jump all leave the arrows consistent.

One edge case in the page count deserves attention. With zero campaigns the ceiling division yields `maxPage = 0`. The single-page check misses it, so both arrows stay visible, and a clamp into `1..0` would be meaningless. I raise `maxPage` to at least 1 after the ceiling division. An empty chooser then behaves like a single empty page with hidden arrows. This also keeps `Mathf.Clamp` in `GoToPage` well-defined. The same concern appears in the start-page helper, which uses `Mathf.Max(numberCampaign, 1)` as the upper clamp bound for the same reason.

Ordering in `Start` matters. The home position must be read before any move, which is why I take it first. The initial `GoToPage` runs after the loop has created the buttons and before the listeners are added. The buttons have already been found in `Awake`, so the interactable refresh has something to act on. Nothing else in `Start` reads `page`, so placing the snap at the end changes nothing about the layout or the sprites.

The header comment says the navigation methods change the counter and offset together. That is still the intent, but the offset now follows from the counter rather than being nudged in step with it. I reword that sentence, and mention the opening page and arrow state, so the summary matches what the class does.

A test should pin down several things. Repeated `NextPage` calls without waiting must end with `localPosition.x` equal to home minus `(maxPage - 1) * 1080`, whatever the timing. `PreviousPage` on page 1 and `NextPage` on the last page must leave page and position unchanged. The opening page for `bestCampaign` values of 0, 14 and 23, with 23 campaigns at 10 per page, must be 1, 2 and 3. The arrows' `interactable` flags must match those bounds after each move.

@@ -3,8 +3,10 @@
  * slides that content one page width per navigation click. Awake finds the content object and the
  * three buttons by their marker component types under the object named Canvas. Start then reads
  * the player's best campaign and the campaign count, lays out every button across pages, swaps
- * sprites for locked and next-to-play campaigns, and wires the button listeners. NextPage and
- * PreviousPage change the page counter and the content offset together.
+ * sprites for locked and next-to-play campaigns, snaps the content to the page holding the next
+ * campaign to play, and wires the button listeners. NextPage and PreviousPage change the page
+ * counter; the content offset is always derived from that counter and the content's starting
+ * position, and the arrows are disabled on the first and last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 
         public Vector2 initialPos = new Vector2(0, 0);
 
+        // Horizontal distance between two pages of buttons, used both for laying the buttons out
+        // and for sliding the content, so the two always agree.
+        private const float pageWidth = 1080f;
+
         GameObject canvas;
         GameObject contentScrollView;
         GameObject nextPageButton;
@@ -32,6 +38,12 @@
         int page = 1;
         int bestCampaign;
 
+        // Where the content rests when page 1 is shown; page n rests (n - 1) page widths left of it.
+        Vector3 contentHomePosition;
+
+        // The slide currently running, if any, so a new move can stop it first.
+        Coroutine pageMoveRoutine;
+
         void Awake()
         {
             AutoFindElementsByType();
@@ -39,6 +51,8 @@
 
         void Start()
         {
+            contentHomePosition = contentScrollView.transform.localPosition;
+
             bestCampaign = Singleton<PlayerManager>.GetInstance().bestCampaign;
 
             // Ceiling division: with 23 campaigns and 10 per page this gives 2, and the remainder
@@ -49,6 +63,10 @@
                 maxPage = maxPage + 1;
             }
 
+            // With no campaigns at all there is still one (empty) page, so the page range is never
+            // empty and the arrows are hidden below.
+            maxPage = Mathf.Max(maxPage, 1);
+
             minPage = 1;
 
             if (maxPage == 1)
@@ -64,7 +82,7 @@
                 int index = i % numberItemEachPage;
 
                 // Each page is a grid five buttons wide, with 171.5-unit spacing, and rows go
-                // downward from initialPos. Pages sit 1080 units apart horizontally. Example with
+                // downward from initialPos. Pages sit pageWidth (1080) units apart. Example with
                 // 10 per page: i = 17 gives page 1, index 7, row 1, column 2, so x = 1080 +
                 // initialPos.x + 343 and y = initialPos.y - 171.5.
                 int rowIndex = index / 5;
@@ -73,7 +91,7 @@
 
                 GameObject campaignItem = Instantiate(campaignButton_Prefab);
 
-                campaignItem.transform.position = new Vector3(pageIndex * 1080 + initialPos.x + (columnIndex * 171.5f), initialPos.y - (rowIndex * 171.5f), 0);
+                campaignItem.transform.position = new Vector3(pageIndex * pageWidth + initialPos.x + (columnIndex * 171.5f), initialPos.y - (rowIndex * 171.5f), 0);
 
                 // Passing false keeps the coordinates set above as the button's local position
                 // inside the content, so the layout is relative to the scroll content.
@@ -100,6 +118,9 @@
 
             }
 
+            // Open directly on the page with the next campaign to play, without sliding there.
+            GoToPage(GetStartPage(), false);
+
             nextPageButton.GetComponent<Button>().onClick.AddListener(() => NextPage());
             prevPageButton.GetComponent<Button>().onClick.AddListener(() => PreviousPage());
             closeCampaignButton.GetComponent<Button>().onClick.AddListener(() => CloseCampaign());
@@ -111,13 +132,9 @@
 
             if (page < maxPage)
             { 
-                page++;
-
-                // Moving the content left by the same 1080 used between pages brings the next page
-                // into view. The click sound plays even when already on the last page.
-                Vector3 targetPosition = contentScrollView.transform.localPosition - new Vector3(1080, 0, 0);
-
-                StartCoroutine(contentScrollView.GetComponent<AnimationUtil>().MovePosition(contentScrollView.transform.localPosition, targetPosition, true));
+                // Moving the content left by one page width brings the next page into view. The
+                // click sound plays even when already on the last page.
+                GoToPage(page + 1, true);
             }
         }
 
@@ -127,14 +144,58 @@
 
             if (page > minPage)
             { 
-                page--;
-
                 // Moving right by one page width reveals the previous page. Nothing moves when
                 // already on page 1.
-                Vector3 targetPosition = contentScrollView.transform.localPosition + new Vector3(1080, 0, 0);
-
-                StartCoroutine(contentScrollView.GetComponent<AnimationUtil>().MovePosition(contentScrollView.transform.localPosition, targetPosition, true));
-            }
+                GoToPage(page - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped to the existing pages. The target offset is computed from
+        /// the content's starting position and the page number, never from wherever the content
+        /// is mid-slide, so quick repeated clicks always end exactly on a page.
+        /// </summary>
+        public void GoToPage(int targetPage, bool animate)
+        {
+            page = Mathf.Clamp(targetPage, minPage, maxPage);
+
+            Vector3 targetPosition = contentHomePosition - new Vector3((page - 1) * pageWidth, 0, 0);
+
+            if (pageMoveRoutine != null)
+            {
+                StopCoroutine(pageMoveRoutine);
+                pageMoveRoutine = null;
+            }
+
+            if (animate)
+            {
+                pageMoveRoutine = StartCoroutine(contentScrollView.GetComponent<AnimationUtil>().MovePosition(contentScrollView.transform.localPosition, targetPosition, true));
+            }
+            else
+            {
+                contentScrollView.transform.localPosition = targetPosition;
+            }
+
+            RefreshPageButtons();
+        }
+
+        // The arrows only accept clicks when there is a page in their direction.
+        private void RefreshPageButtons()
+        {
+            nextPageButton.GetComponent<Button>().interactable = page < maxPage;
+            prevPageButton.GetComponent<Button>().interactable = page > minPage;
+        }
+
+        // The page holding the next campaign to play, bestCampaign + 1, kept inside the range of
+        // existing campaigns. With 10 per page and bestCampaign = 14 this is campaign 15 on page
+        // 2; once every campaign is beaten it is the page of the last one.
+        private int GetStartPage()
+        {
+            int numberCampaign = Singleton<GameManager>.GetInstance().gameInformation.numberCampaign;
+
+            int nextCampaign = Mathf.Clamp(bestCampaign + 1, 1, Mathf.Max(numberCampaign, 1));
+
+            return (nextCampaign - 1) / numberItemEachPage + 1;
         }
 
         public void CloseCampaign()
